Moving Up or Back in the folder browser loses the user's place: the parent listing comes up with nothing selected, so in a long listing they must hunt for the folder they just left. Up should select that folder. Back should restore the selection the listing had when it was left. In both cases the entry should be scrolled into view and take keyboard focus, without a held Enter acting on it. Up should work when a typed path ends in a backslash, and Back should pass over folders that can no longer be opened.

The dialog's job is to walk a folder tree until the right folder turns up, and people rarely guess right the first time. They go into a folder, see it is the wrong one, come out and try its neighbour. That step out is where the present code is weakest: both `Navigate` and `NavigateToComputerRoot` finish by assigning a fresh list to `lvFolders.ItemsSource`, and neither selects anything afterwards.

The cause is that the information is gone by then. `_history` is a `Stack<string>`, so a step remembers only which folder was shown, not which entry was selected in it. `BtnUp_Click` knows exactly which folder it is leaving, since that is `_currentPath`, but it passes only the parent path on. `Navigate` takes a single path, so there is no way to tell it where the user was.

Take `C:\Work` with many subfolders, among them `Ship`. The user enters `C:\Work\Ship` and presses Up. Today `GetParent` gives `C:\Work`, the listing is rebuilt, and no entry is selected. With the new lines `Navigate` receives `C:\Work` together with `C:\Work\Ship`, finds the entry with that `FullPath`, selects it, scrolls to it and focuses it. The next arrow key then moves to the neighbouring folder.

For Back I want the selection as it was, which is not always the folder being left. If `Ship` is selected in `C:\Work` and the user types `D:\Old` into the path box, Back should return to `C:\Work` with `Ship` selected. So each history step has to carry the selected entry's path beside the folder path. `PushHistory` already runs before the listing is replaced, so the list still holds the old selection at that moment and I can read it there.

I considered remembering a selected index instead, which would be smaller. An index goes wrong as soon as a folder is created or deleted in between, and Up has no index to offer because the parent may never have been shown. A full path serves both cases and fails harmlessly: if nothing matches, nothing is selected, which is what happens today. I compare paths without regard to case, because a typed path may be cased differently from what the listing returns.

Both listings should behave alike, so the assignment and the selection go into one shared method. That way Up from `C:\` selects the matching drive, provided its entry carries the root path in the same form. The empty-folder notice and the move of focus to `btnUp` for an empty folder stay in `Navigate`, since they belong to real folders and not to the drive listing. An ordinary step into a folder passes no entry to select and therefore still starts with no selection.

Focus needs some care. Selecting an item does not give its row the keyboard focus, and the row does not exist until the list has been laid out after the new items arrive. I therefore force a layout, scroll the item into view, and only then ask the generator for its container. If there is no container, or it refuses focus, the list itself takes the focus, so the keyboard still ends up in the right place.

There is a cost to moving focus. Someone who tabs to the Up button and presses it repeatedly now finds focus in the list after each step. I accept that, because continuing from the folder just left is the more common intent, and leaving focus on the button makes the restored selection useless to arrow keys. In folder-select mode the result remains the folder being viewed, so a selected row does not alter what that mode returns.

Moving focus also opens a trap with Enter. If Enter is held down on the Up button, its repeats would arrive at the newly focused row, and `LvFolders_KeyDown` would enter that folder again or even open it if it is a project. I make the handler swallow repeated Enter events once a row is selected. They are still marked as handled, so a default button does not get them either. A normal single press behaves as it does now.

Up has a second flaw that would defeat the feature. A typed path is stored as typed, apart from surrounding spaces, so `C:\Work\Ship\` can become `_currentPath`. `Directory.GetParent` on that string returns `C:\Work\Ship`, the very same folder, so the first press of Up appears to do nothing. Trimming the trailing separator first gives `C:\Work` as the parent and `C:\Work\Ship` as the entry to select. The trim must not touch a root, because `C:\` without its backslash means something else, so I apply it only when the path is longer than its root. I do this in the Up handler and leave the stored path alone, since it is also what the select button hands out.

Back has a related gap. It pops one step and calls `Navigate`, which returns silently when the folder is gone or cannot be read. The step is consumed, the display does not move, and `btnBack` is not refreshed because `PushHistory` never runs. If that was the only step, the button stays enabled with an empty stack behind it. Restoring the user's place means reaching a place, so Back should go on to the next older step. For that `Navigate` has to report whether it changed the listing, and a bool result is enough.

With steps for `C:\Work` and then `C:\Work\Tmp`, where `Tmp` has been deleted since, one press of Back today pops `Tmp` and leaves the dialog where it is. Under the new loop `Tmp` is dropped and `C:\Work` opens in the same press. If every remembered folder is gone, the loop empties the stack, the current listing stays, and refreshing the button after the loop turns it off. I also put the reset of `_isNavigatingBack` in a finally block, because the present comment admits that an exception from `Navigate` would leave it set and stop history from being recorded.

Callers should not notice any of this in their own code. One dialog opens the browser to find a project and reads `ResultPath` after checking `IsProjectSelected`; the main window's file code opens it in folder-select mode and reads `ResultPath`. The constructor and those properties keep their shape. The new parameters on the private navigation methods are optional, so a call without an entry to select still compiles and means an ordinary step.

A test should use a temporary tree with enough siblings to need scrolling. It should check that Up selects the folder just left, also after typing its path with a trailing backslash or in different case, and that Back brings back an earlier selection that is unrelated to the folder being left. It should delete a remembered folder and expect Back to land on the one before it, then delete them all and expect the button to go off. It should also pin that entering a folder selects nothing, and that a repeated Enter on a restored row neither navigates nor opens a project.

@@ -22,10 +22,27 @@
   {
     private string _currentPath;
     /// <summary>
-    /// Paths left behind by Navigate; Back pops them in last-in-first-out order. Navigations taken
+    /// Places left behind by Navigate; Back pops them in last-in-first-out order. Navigations taken
     /// from Back are not pushed again, so Back only ever walks further back.
     /// </summary>
-    private readonly Stack<string> _history = new Stack<string>();
+    private readonly Stack<HistoryEntry> _history = new Stack<HistoryEntry>();
+
+    /// <summary>
+    /// One step of the history: the folder that was shown and the entry that was selected in it.
+    /// </summary>
+    private sealed class HistoryEntry
+    {
+      public HistoryEntry(string path, string selectedPath)
+      {
+        Path = path;
+        SelectedPath = selectedPath;
+      }
+
+      public string Path { get; }
+      /// <summary>Full path of the selected entry, or null if nothing was selected.</summary>
+      public string SelectedPath { get; }
+    }
+
     /// <summary>
     /// Set only while BtnBack_Click runs Navigate, so PushHistory does not push the path being left
     /// back onto the stack it was just popped from.
@@ -168,22 +185,28 @@
       // The button state is refreshed on every call, so it also turns off once Back empties the
       // stack.
       if (!_isNavigatingBack && _currentPath != null)
-        _history.Push(_currentPath);
+        _history.Push(new HistoryEntry(_currentPath, (lvFolders.SelectedItem as FolderItem)?.FullPath));
       btnBack.IsEnabled = _history.Count > 0;
     }
 
-    private void Navigate(string path)
+    /// <summary>
+    /// Shows the subfolders of <paramref name="path"/>, or the drive listing for the empty path.
+    /// <paramref name="selectPath"/> is the entry to select there, if it is still listed; null
+    /// leaves the list without a selection. Returns false if the folder could not be opened and
+    /// the dialog stayed where it was.
+    /// </summary>
+    private bool Navigate(string path, string selectPath = null)
     {
       if (path == ComputerRootPath)
       {
-        NavigateToComputerRoot();
-        return;
+        NavigateToComputerRoot(selectPath);
+        return true;
       }
 
       // An invalid or vanished path is ignored without touching history or the display, so a typed
       // bad path leaves the dialog where it was.
       if (!Directory.Exists(path))
-        return;
+        return false;
 
       // A folder whose contents cannot be listed is ignored the same way.
       DirectoryInfo[] subDirs;
@@ -193,7 +216,7 @@
       }
       catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
       {
-        return;
+        return false;
       }
 
       // History must be pushed before _currentPath is overwritten, since PushHistory saves the
@@ -231,15 +254,16 @@
         Cursor = null;
       }
 
-      lvFolders.ItemsSource = items;
       tbxEmptyFolder.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+      ShowItems(items, selectPath);
       // Before Loaded, Window_Loaded sets the initial focus itself, so focus is only moved here on
       // later navigations.
       if (IsLoaded && items.Count == 0 && btnUp.IsEnabled)
         btnUp.Focus();
-    }
-
-    private void NavigateToComputerRoot()
+      return true;
+    }
+
+    private void NavigateToComputerRoot(string selectPath = null)
     {
       PushHistory();
       _currentPath = ComputerRootPath;
@@ -279,9 +303,43 @@
         Cursor = null;
       }
 
-      lvFolders.ItemsSource = items;
       // The drive listing never shows the empty-folder notice, even with no drives.
       tbxEmptyFolder.Visibility = Visibility.Collapsed;
+      ShowItems(items, selectPath);
+    }
+
+    /// <summary>
+    /// Fills the list and, when <paramref name="selectPath"/> names one of the entries, selects
+    /// that entry and moves the keyboard focus to it. Without a match nothing is selected.
+    /// </summary>
+    private void ShowItems(List<FolderItem> items, string selectPath)
+    {
+      lvFolders.ItemsSource = items;
+      if (string.IsNullOrEmpty(selectPath))
+        return;
+
+      // Case is ignored because a typed path may be cased differently from the listing.
+      FolderItem match = items.Find(item =>
+          string.Equals(item.FullPath, selectPath, StringComparison.OrdinalIgnoreCase));
+      if (match == null)
+        return;   // Deleted or renamed in the meantime
+
+      lvFolders.SelectedItem = match;
+      FocusItem(match);
+    }
+
+    /// <summary>
+    /// Scrolls the item into view and focuses its row, so the arrow keys continue from there.
+    /// </summary>
+    private void FocusItem(FolderItem item)
+    {
+      // The rows for a new ItemsSource are only created by layout, and a row outside the visible
+      // part may not exist until it has been scrolled to.
+      lvFolders.UpdateLayout();
+      lvFolders.ScrollIntoView(item);
+      UIElement row = lvFolders.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+      if (row == null || !row.Focus())
+        lvFolders.Focus();
     }
 
     /// <summary>
@@ -317,9 +375,15 @@
       if (_currentPath == ComputerRootPath)
         return;   // Computer root is the top level of navigation
 
+      // A typed path may end in a backslash. GetParent would then return the same folder, and the
+      // path would not match its entry in the parent's listing. A root keeps its backslash.
+      string leftPath = Path.GetFullPath(_currentPath);
+      if (leftPath.Length > Path.GetPathRoot(leftPath).Length)
+        leftPath = leftPath.TrimEnd(Path.DirectorySeparatorChar);
+
       // GetParent returns null at a drive root, e.g. "C:\", which sends Up to the drive listing.
-      string parentPath = Directory.GetParent(_currentPath)?.FullName;
-      Navigate(parentPath ?? ComputerRootPath); // Drive root goes up to the Computer root
+      string parentPath = Directory.GetParent(leftPath)?.FullName;
+      Navigate(parentPath ?? ComputerRootPath, leftPath); // Drive root goes up to the Computer root
     }
 
     private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -327,11 +391,24 @@
       if (_history.Count == 0)
         return;
 
-      // The flag is reset right after Navigate; if Navigate throws, it stays set and later
-      // navigations stop recording history.
       _isNavigatingBack = true;
-      Navigate(_history.Pop());
-      _isNavigatingBack = false;
+      try
+      {
+        // A folder that has vanished or become unreadable since it was left is dropped, and the
+        // next older one is tried.
+        while (_history.Count > 0)
+        {
+          HistoryEntry entry = _history.Pop();
+          if (Navigate(entry.Path, entry.SelectedPath))
+            break;
+        }
+      }
+      finally
+      {
+        _isNavigatingBack = false;
+      }
+      // If no remembered folder could be opened, PushHistory never ran to refresh the button.
+      btnBack.IsEnabled = _history.Count > 0;
     }
 
     /// <summary>
@@ -377,6 +454,11 @@
         return;
 
       e.Handled = true;
+      // Up and Back move the focus to a row, so an Enter still held down on those buttons would
+      // otherwise activate that row at once.
+      if (e.IsRepeat)
+        return;
+
       if (item.IsProject)
         OpenSelectedProject(item);
       else
